Once every handler has been removed from the raster process events, the provider still holds on to the connection point and an empty helper list. They are only let go when the provider is disposed. Removing the last handler should instead return the provider to its fresh state. Nothing should keep referencing the COM object's connection point while no one is listening, and adding a handler later should still work.

Today the provider looks up the connection point on the first Add. It then keeps that reference, along with the ArrayList of sink helpers, until Dispose. Remove takes the matching helper out of the list and then unadvises its cookie, but it never checks what is left. After the last handler of any event goes, m_ConnectionPoint still points at the COM object's connection point and m_aEventSinkHelpers is an empty list. Event providers are often left for the finalizer rather than disposed explicitly, so a caller that attaches and detaches handlers can hold that COM reference far longer than it has any use for.

The smallest fix is for Remove to check m_aEventSinkHelpers.Count right after unadvising. When the count is zero, it sets both fields to null, exactly as Dispose does. This keeps the invariant the rest of the class relies on: the list and the connection point are either both null or both set. Add already handles the null case by calling FindConnectionPoint again and creating a fresh list. Dispose already treats a null connection point as "nothing advised". Remove already returns early on a null list. So no other method needs new logic. Only the comments on the field and in Add need mending, because they describe the null state as happening only before the first Add or after Dispose.

I considered moving the two null assignments into a shared helper called from both Remove and Dispose. That only saves two lines and spreads the change further, so I keep them inline. I also decided against releasing the connection point per event. The list is shared by all eight events, so only an empty list means nobody is listening.

Some edge cases need checking. Nulling the list while the foreach is enumerating it is safe, because the enumerator holds the original list and Remove returns straight away. The documented double-add example still holds: with P added twice, one removal leaves h2 in the list, the count is one, and nothing is released. Handlers on different events keep the connection point alive as long as any one of them remains. A test should add P to ProgressStatus, remove it, and confirm that a later Dispose does nothing. It should also confirm that a second Add triggers a new FindConnectionPoint and a working Advise. A second test should add handlers to two different events and show that removing one keeps the other advised.

Take one handler P on ProgressStatus, then a removal of P. Under the present lines, the list ends empty and m_ConnectionPoint stays set. A later Dispose walks the empty list and only then nulls both fields. Under the new lines, both fields are null as soon as Remove returns. That later Dispose stops at its null check, and the next Add of any handler looks up the connection point again.

@@ -20,7 +20,8 @@
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Kept in advise order; null both before the first Add and after Dispose.
+        /// Kept in advise order; null before the first Add, after Dispose and once Remove has
+        /// taken out the last helper.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -35,8 +36,9 @@
         {
             lock (this)
             {
-                // The connection point for _LEADRasterProcessEvents is found only once, on the
-                // first handler added after construction or after Dispose.
+                // The connection point for _LEADRasterProcessEvents is looked up on the first
+                // handler added after construction, after Dispose, or after the last handler was
+                // removed.
                 if (m_ConnectionPoint == null)
                 {
                     Guid iid = typeof(_LEADRasterProcessEvents).GUID;
@@ -71,6 +73,14 @@
                     {
                         m_aEventSinkHelpers.Remove(helper);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // With no handler left on any event, the connection point and the list
+                        // are dropped as Dispose does, so nothing keeps them until the provider
+                        // is disposed; the next Add looks the connection point up again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint = null;
+                        }
                         // Returning at once avoids continuing the enumeration over the list just
                         // changed.
                         return;
